Lasers have no range limit. Once fired, a shot flies on until it hits something or leaves the play area, so every shooter effectively has unlimited reach. I want an optional per-laser maximum range, settable on the prefab or by the code that spawns it. When the shot has flown that far it should fizzle out the same way it does at the edge. Existing lasers should keep behaving exactly as they do now unless a range is set.

Right now a shot can only stop in two ways. `updateCollision` calls `kill()` when the hitbox position `pos` comes within a target's radius. Otherwise `edgeCheck` calls it when `pos` leaves the box given by `edge` (x within ±edge.x, z within ±edge.y, y at least 0). Nothing limits how far a shot travels, so a short-range weapon cannot be built from this component. A slow, weak laser reaches the far side of the field just like any other. The component only ever sees `type`, `mother`, `edge` and `power`, and none of these carries a distance.

I will add a public float `maxRange` that defaults to zero, with zero or less meaning no limit. A public field fits the class's existing public fields (`laserSparkObj`, `shotBlastObj`, `laserTex`) and shows up in the inspector. It can also be assigned by a spawner before or after `startUp`, because it is read every frame. I am not adding a fifth parameter to `startUp`. `SCR_enemy` calls it with four arguments, and that call must keep compiling and behaving the same. A component created with `AddComponent` also gets zero, so it is unaffected.

The shot never turns. `speed` is fixed from `transform.forward` in `startUp`, so the distance flown equals the straight-line distance from where it started. I can therefore store one `origin` vector instead of adding to a running total each frame. I record it right after the first `updatePos()` in `startUp`, so it is the hitbox position, which includes `posOffset`, just like `pos`. The offset cancels in `Vector3.Distance(pos, origin)`, and the check lives in `edgeCheck` next to the other out-of-bounds tests. Because it only sets `ch`, the range end goes through the same `kill()`. That gives one spark in `sparkColour`, speed dropped to 20%, then the existing shrink and `destroyObj`. `edgeCheck` runs only while `alive`, and `kill()` ignores repeat calls, so a shot that hits a target and runs out of range on the same frame still produces one spark.

Take an example. At `moveSpeed` 14.5 and 60 frames per second, the shot moves about 0.2417 units per frame. With `maxRange` 5, `pos` is about 4.83 from the origin after 20 frames and about 5.075 after 21. The check is strictly greater than, so the shot dies on the next frame's `edgeCheck`, at roughly 0.37 s. Today that same shot keeps flying until `pos.x` or `pos.z` passes `edge`. With `maxRange` 0 the new condition is false, and the behaviour is identical to today's.

A test should cover three things. A shot with `maxRange` 0 still dies only on hits or edges. A shot with a positive range dies on the first frame after its hitbox passes that distance, even well inside `edge`. A target inside the range is still hit normally.

@@ -25,6 +25,10 @@
   private Vector3 pos;
   private Vector3 posOffset;
   private Vector2 edge;
+  // Maximum distance the shot may travel from where it was started before it fizzles out.
+  // Zero or less means no limit, so the shot only dies on a hit or at the play area edge.
+  public float maxRange = 0f;
+  private Vector3 origin; // Hitbox position when startUp ran
 
   private string targetStr;
 
@@ -93,6 +97,8 @@
 
     // Calculate the position of the laser plus offset
     this.updatePos();
+    // Remember where the hitbox started so the range limit can be measured from it
+    this.origin = this.pos;
     // Update the size of the laser
     this.displayScale();
   }
@@ -203,6 +209,10 @@
       ch = true;
     if (!(this.pos.y >= 0))
       ch = true;
+    // Range limit, measured in a straight line from the starting hitbox position. The shot
+    // never turns, so this equals the distance it has flown.
+    if ((this.maxRange > 0) && (Vector3.Distance(this.pos, this.origin) > this.maxRange))
+      ch = true;
     if (ch)
       kill();
   }
